When the factory cannot produce a document for a connection it returns null, and that null means two quite different things. Either the console platform has no document view at all, or it has one but the matching SDK component is not installed on this machine. Callers, and the UI behind them, cannot tell these apart, so they cannot tell a user to install the missing tooling. They also cannot ask about a platform before a connection exists.

The factory should report, for a given platform value, whether a document can be made. If it cannot, it should say which of the two reasons applies. Existing document creation must behave exactly as it does now.

Today `GetPlatformDocument` runs four guarded branches. Each one pairs an SDK check with a test on the connection's platform. PS4 and PS4_ALT need `PlatformSDK.IsOrbisRemoteViewerServerInstalled()`. XboxOne and XboxOne_ALT need `IsDurangoConsoleManagerInstalled()`. XboxSeriesX needs `IsGDKConsoleManagerInstalled()`, and Prospero needs `IsProsperoRemoteViewerServerInstalled()`. Anything that falls through returns null, and the closing comment already says that null covers both "any other platform" and "the needed SDK component is not installed". The method's result has no room to say which of those happened.

The cause is simply that the factory only offers the one operation, and that operation folds the platform match and the tooling check into a single yes-or-no answer. `GameDocumentCreationService` gets a null back from `GetPlatformDocument` in several places. It has nothing better to do with it than treat it as "no document", so a user whose Durango console manager is missing gets the same outcome as someone connecting from a platform the viewer never supported.

What I want is a query that takes a bare `RSG.Platform.Platform` value rather than a connection. It should return one of three states: supported, platform known but tooling not installed, or platform not supported at all. An enum is the natural shape for that. A second boolean method for "is the platform known" would force callers to make two calls and combine them, and a nullable or string result would be vaguer. I will put the enum in the same namespace, next to the factory, and keep it internal like the class. The new method is public on an internal class, so returning an internal enum is fine for accessibility.

I considered rewriting `GetPlatformDocument` so that it first calls the new query and then only picks a constructor. That would remove the duplicated platform tests. But it would also change which SDK checks run for a given connection. The current code calls the Orbis check unconditionally and the Durango check before looking at the platform, and for the last two branches it calls the SDK check before the platform comparison. Those checks may well touch the registry or the file system. Since the task asks that document creation behave as it does now, I leave the four branches untouched. I only update the trailing comment and the `<returns>` text so that they point at the new query as the place that explains a null. The duplication is small, and the doc comment on the new method states that it applies the same matching and checks, which keeps the two in step for readers.

The new method tests the platform first and only then calls the single SDK check that belongs to that platform. PS4 and PS4_ALT share the Orbis check, and XboxOne and XboxOne_ALT share the Durango check, matching the existing branches. XboxSeriesX and Prospero each match exactly one value, as the existing comment says. Any other value returns NotSupported without touching the SDK at all. It does no null handling because it takes a value, not a connection.

Two examples show the difference. Take an XboxOne_ALT connection on a machine without the Durango console manager. `GetPlatformDocument` returns null now and will still return null, and the new query for XboxOne_ALT returns ToolingNotInstalled. Take the same machine with the console manager installed: `GetPlatformDocument` still returns an `XboxOneDocumentViewModel`, and the query returns Supported. For a platform value outside the six listed, `GetPlatformDocument` returns null as before and the query returns NotSupported, whatever SDKs are installed.

Nothing existing changes for callers. The constructor, `GetPlatformDocument`'s signature, and its results for every input stay as they are, so the construction in `App` and the three call sites in `GameDocumentCreationService` compile and behave identically. The comments that describe the class and the file gain a sentence about the new query, and the trailing comment in `GetPlatformDocument` now names the query after restating the two reasons. Teaching `GameDocumentCreationService` to use the richer answer is follow-up work in that file.

A test should pin down that the query agrees with `GetPlatformDocument` for every platform the factory knows. For each of PS4, PS4_ALT, XboxOne, XboxOne_ALT, XboxSeriesX and Prospero, the query should return Supported exactly when `GetPlatformDocument` yields a non-null document of the right type. It should return ToolingNotInstalled when the corresponding SDK check is false. An unrelated platform value should give NotSupported.

Because `PlatformSDK` is static, such a test probably needs to run on a machine with known tooling. It could also assert only the NotSupported path and the agreement between the two methods, rather than specific SDK states.

@@ -2,6 +2,8 @@
  * Maps a remote connection to the document view model for its console platform, passing the
  * settings section for that platform. Each branch also requires the matching SDK component to be
  * installed, so a connection whose platform tooling is missing yields null rather than a document.
+ * The factory can also report, for a bare platform value, whether a document can be made and, if
+ * not, whether the tooling is missing or the platform has no document view at all.
  */
 using System;
 using RemoteConsoleViewer.Documents.PS4;
@@ -20,7 +22,23 @@
 namespace RemoteConsoleViewer.Services
 {
     /// <summary>
-    /// Provides a document view for an IRemoteConnection.
+    /// Describes whether a document view can be created for a platform.
+    /// </summary>
+    internal enum PlatformDocumentSupport
+    {
+        /// <summary>The platform has a document view and its SDK component is installed.</summary>
+        Supported,
+
+        /// <summary>The platform has a document view but its SDK component is not installed.</summary>
+        ToolingNotInstalled,
+
+        /// <summary>No document view exists for the platform.</summary>
+        NotSupported,
+    }
+
+    /// <summary>
+    /// Provides a document view for an IRemoteConnection, and reports whether one can be made for a
+    /// platform.
     /// </summary>
     internal class PlatformViewModelFactory
     {
@@ -40,7 +58,7 @@
         /// Gets the platform document for the specified connection.
         /// </summary>
         /// <param name="remoteConnection">Connection.</param>
-        /// <returns>Document.</returns>
+        /// <returns>Document, or null; <see cref="GetPlatformSupport"/> tells why none was made.</returns>
         public IPlatformDocument GetPlatformDocument(IRemoteConnection remoteConnection)
         {
             // A null connection gives null instead of throwing.
@@ -81,8 +99,41 @@
             }
 
             // Also reached for any other platform, or when the needed SDK component is not
-            // installed.
+            // installed; GetPlatformSupport distinguishes the two.
             return null;
+        }
+
+        /// <summary>
+        /// Reports whether a document can be created for the specified platform, applying the same
+        /// platform matching and SDK checks as <see cref="GetPlatformDocument"/>.
+        /// </summary>
+        /// <param name="platform">Platform.</param>
+        /// <returns>Support state for the platform.</returns>
+        public PlatformDocumentSupport GetPlatformSupport(RSG.Platform.Platform platform)
+        {
+            bool toolingInstalled;
+            if (platform == RSG.Platform.Platform.PS4 || platform == RSG.Platform.Platform.PS4_ALT)
+            {
+                toolingInstalled = PlatformSDK.IsOrbisRemoteViewerServerInstalled();
+            }
+            else if (platform == RSG.Platform.Platform.XboxOne || platform == RSG.Platform.Platform.XboxOne_ALT)
+            {
+                toolingInstalled = PlatformSDK.IsDurangoConsoleManagerInstalled();
+            }
+            else if (platform == RSG.Platform.Platform.XboxSeriesX)
+            {
+                toolingInstalled = PlatformSDK.IsGDKConsoleManagerInstalled();
+            }
+            else if (platform == RSG.Platform.Platform.Prospero)
+            {
+                toolingInstalled = PlatformSDK.IsProsperoRemoteViewerServerInstalled();
+            }
+            else
+            {
+                return PlatformDocumentSupport.NotSupported;
+            }
+
+            return toolingInstalled ? PlatformDocumentSupport.Supported : PlatformDocumentSupport.ToolingNotInstalled;
         }
     }
 }
